The scene setup in this jingle node repeats the same six-line block for each of the six planes: create the object, then set its matrix, color, specular, ambient and the slot-2 texture. The planes really differ only in parent, name, texture, color and one or two offsets. Those differences are buried in sixteen-number matrix literals. The comments have to point at "the eighth value" and "the twelfth value" to explain them. The shared material also has to be kept identical by hand in six places. Each plane should be described by what makes it different, with the shared setup written once. The rendered scene and the node's pins must stay exactly as they are.

InitializeNodes builds one logo plane and five hide planes. Every one of them goes through the same steps in the same order. Jco.NewObject creates it. Then amatrix gets a mat4.load literal, color gets a vec4.make, specular and ambient both get a zero vec4, and model.setTextureIfExists puts shadowFbo's color texture into slot 2. That comes to six statements per plane, thirty-six in all. Only three facts change from plane to plane: the matrix, the color and the arguments to NewObject. The rest is copy, and a change to the shared material would mean finding and editing six identical lines.

The matrices are the harder part to read. Each is a full sixteen-value literal. The logo and the root-level hide planes share one shape: the identity with the second diagonal value at -1.0, a value in the eighth slot and a value in the twelfth slot. The logo has 0 and -2000 there. j1hideplane1 and j1hideplane2 have 0 and -1990. j1hideplane3 has -80 and -1990. The two rows share a second shape: the plain identity with -10 or -20 in the eighth slot.

The comments already have to compensate for this. "Same matrix as the logo, except -1990 in place of -2000 in the twelfth value" and "Differs from j1hideplane2 only by the -80 in the eighth value" exist because a reader cannot see that from the literals. The values are laid out row by row with 0, 0, 0, 1 last, so the eighth and twelfth values are probably the y and z offsets. Naming them that way makes the relationship visible at the call site.

My plan is one setup method and two matrix builders. SetupPlane takes the ObjectNode that Jco.NewObject returns, plus a matrix and a color. It assigns amatrix and color, gives the plane the zero specular and ambient vec4s, calls setTextureIfExists for slot 2, and returns the same node. FlippedPlaneMatrix(y, z) produces the first matrix shape and RowMatrix(y) produces the second. Each plane then becomes one assignment: the field receives SetupPlane of a NewObject call, a matrix built from named offsets, and a color.

Two constants state the depth relationship directly. LogoPlaneZ is -2000.0f. HidePlaneZ is defined as LogoPlaneZ + 10.0f, which is -1990.0f, so the ten-unit offset between the logo and the planes covering it is written out once rather than implied by two unrelated literals.

I am choosing to pass in the result of Jco.NewObject rather than have the helper call NewObject itself. The parent argument is root for most planes and j1hideplane1 for the rows. Those are a SceneObject and an ObjectNode, and I have not checked which common type NewObject's parameter accepts. Keeping the NewObject calls exactly as they are today means the helper only ever needs the ObjectNode type that the fields already use. Every name, object name and texture string passed to NewObject stays character for character the same. That matters because those names probably identify models and resources elsewhere in the program.

I also considered a table-driven approach: an array of plane descriptions walked in a loop, with the fields filled from it. I am not taking it. Execute reads five specific fields by name, and j1hiderow1 and j1hiderow2 need j1hideplane1 to exist first as their parent. A loop would need extra wiring to assign each entry back to its field and to keep parents ahead of children. The straight sequence of assignments already keeps the creation order obvious.

One detail needs care, and it is why the black color comes from a method, OpaqueBlack(), and not from a shared static field. Execute writes j1hideplane2.color.w and j1hideplane3.color.w separately from the namefade and subtextfade inputs. If vec4 is a reference type, a single shared black instance would tie those two fades together. It would also change the alpha of the other three black planes. Today every plane gets its own vec4.make result, so OpaqueBlack() returns a fresh one on every call. For the same reason, SetupPlane keeps calling vec4.make for specular and ambient per plane instead of caching a zero vector.

Order also matters. shadowFbo is still created on the first line of InitializeNodes, before any SetupPlane call reads shadowFbo.colorTexture. Within SetupPlane the assignments run in the same order as before: amatrix, color, specular, ambient, texture. j1hideplane1 is still assigned to its field before the two NewObject calls that use it as a parent. cameras is built afterwards as before, so nothing the rest of the class relies on moves.

Here is how the values map. For j1hideplane3, the current literal is 1, 0, 0, 0, 0, -1, 0, -80, 0, 0, 1, -1990, 0, 0, 0, 1. FlippedPlaneMatrix(-80.0f, HidePlaneZ) puts -80 in the eighth slot and -2000 + 10 = -1990 in the twelfth, giving exactly those sixteen values. For j1hiderow2, the current literal is the identity with -20 in the eighth slot. RowMatrix(-20.0f) puts -20.0f in that same slot and leaves everything else at the identity. The logo's FlippedPlaneMatrix(0.0f, LogoPlaneZ) reproduces its 0 and -2000.

The comments in these regions have to follow the new shape. The logo comment keeps its note about raster_company_tex and black planes. The comment about shadowFbo's texture going into slot 2 "only if that slot exists" moves into SetupPlane's summary, since that is now the only place it happens. The "-1990 in place of -2000 in the twelfth value" comment becomes a reference to HidePlaneZ versus LogoPlaneZ. The row and j1hideplane3 comments still mention the eighth value, but now next to the argument that fills it.

Nothing outside InitializeNodes and the new private members changes. Execute, the pins, RenderSceneTo, GetOutputFramebuffer and Shutdown are untouched. No public member changes name or signature, and the helpers and constants are private. The scene test runs the node by its name and sets rowidx to 1 and then 2. That path goes through Initialize and Execute unchanged, and j1hideplane1 is still the field that receives rowidx in pos.y, so the test sees what it sees today.

For testing, the most useful check compares the built scene to the old literals. After Initialize, each of the six planes' amatrix should equal the sixteen values currently written out, and the colors should be white for the logo and 0, 0, 0, 1 for the rest. Specular and ambient should be all zero. A second case should set namefade to 0.5 and subtextfade to 0.25 and run Execute once. Then only j1hideplane2 and j1hideplane3 should have those alphas, and j1hideplane1 and both rows should keep 1.0. That pins down the point about not sharing a color instance.

@@ -33,6 +33,9 @@
 		private ObjectNode j1hideplane3;
         private ObjectNode j1logoplane;
         private const string RootShaderName = "phong_reflections";
+        private const float LogoPlaneZ = -2000.0f;
+        // The hide planes sit 10 higher in z than the logo they cover.
+        private const float HidePlaneZ = LogoPlaneZ + 10.0f;
         
         /// <summary>
         /// Last valid aspect ratio; kept if the framebuffer reports zero width or height.
@@ -77,57 +80,44 @@
             
 
             // Textured with raster_company_tex; the planes below use _empty_texture and are
-            // colored opaque black.
-            j1logoplane = Jco.NewObject( root, "j1logoplane", "j1logoplane_obj", "raster_company_tex" );
-            j1logoplane.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, -2000.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1logoplane.color = vec4.make(1.0f,1.0f,1.0f,1.0f);
-            j1logoplane.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1logoplane.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            // As for every object here, shadowFbo's color texture goes into model texture slot 2
-            // only if that slot exists.
-            j1logoplane.model.setTextureIfExists( 2, shadowFbo.colorTexture );
-
-
-            // Same matrix as the logo, except -1990 in place of -2000 in the twelfth value.
-            j1hideplane1 = Jco.NewObject( root, "j1hideplane1", "j1hideplane1_obj", "_empty_texture" );
-            j1hideplane1.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, -1990.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1hideplane1.color = vec4.make(0.0f,0.0f,0.0f,1.0f);
-            j1hideplane1.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane1.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane1.model.setTextureIfExists( 2, shadowFbo.colorTexture );
+            // colored opaque black. SetupPlane gives every plane the same material.
+            j1logoplane = SetupPlane(
+                Jco.NewObject( root, "j1logoplane", "j1logoplane_obj", "raster_company_tex" ),
+                FlippedPlaneMatrix( 0.0f, LogoPlaneZ ),
+                vec4.make(1.0f,1.0f,1.0f,1.0f) );
+
+
+            // Same matrix as the logo, except HidePlaneZ in place of LogoPlaneZ.
+            j1hideplane1 = SetupPlane(
+                Jco.NewObject( root, "j1hideplane1", "j1hideplane1_obj", "_empty_texture" ),
+                FlippedPlaneMatrix( 0.0f, HidePlaneZ ),
+                OpaqueBlack() );
 
             // Created under j1hideplane1 rather than root, together with j1hiderow2. Its matrix
-            // differs from the identity only by the -10 in the eighth value; j1hiderow2's differs
-            // by -20.
-            j1hiderow1 = Jco.NewObject( j1hideplane1, "j1hiderow1", "j1hiderow1_obj", "_empty_texture" );
-            j1hiderow1.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, -10.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1hiderow1.color = vec4.make(0.0f,0.0f,0.0f,1.0f);
-            j1hiderow1.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hiderow1.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hiderow1.model.setTextureIfExists( 2, shadowFbo.colorTexture );
-
-            j1hiderow2 = Jco.NewObject( j1hideplane1, "j1hiderow2", "j1hiderow2_obj", "_empty_texture" );
-            j1hiderow2.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, -20.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1hiderow2.color = vec4.make(0.0f,0.0f,0.0f,1.0f);
-            j1hiderow2.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hiderow2.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hiderow2.model.setTextureIfExists( 2, shadowFbo.colorTexture );
-
-
-            j1hideplane2 = Jco.NewObject( root, "j1hideplane2", "j1hideplane2_obj", "_empty_texture" );
-            j1hideplane2.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, -1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, -1990.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1hideplane2.color = vec4.make(0.0f,0.0f,0.0f,1.0f);
-            j1hideplane2.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane2.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane2.model.setTextureIfExists( 2, shadowFbo.colorTexture );
-
-            j1hideplane3 = Jco.NewObject( root, "j1hideplane3", "j1hideplane3_obj", "_empty_texture" );
-            // Differs from j1hideplane2 only by the -80 in the eighth value.
-            j1hideplane3.amatrix = mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, -1.0f, 0.0f, -80.0f, 0.0f, 0.0f, 1.0f, -1990.0f, 0.0f, 0.0f, 0.0f, 1.0f);
-            j1hideplane3.color = vec4.make(0.0f,0.0f,0.0f,1.0f);
-            j1hideplane3.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane3.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
-            j1hideplane3.model.setTextureIfExists( 2, shadowFbo.colorTexture );
+            // differs from the identity only by the -10 in the eighth value; j1hiderow2's by -20.
+            j1hiderow1 = SetupPlane(
+                Jco.NewObject( j1hideplane1, "j1hiderow1", "j1hiderow1_obj", "_empty_texture" ),
+                RowMatrix( -10.0f ),
+                OpaqueBlack() );
+
+            j1hiderow2 = SetupPlane(
+                Jco.NewObject( j1hideplane1, "j1hiderow2", "j1hiderow2_obj", "_empty_texture" ),
+                RowMatrix( -20.0f ),
+                OpaqueBlack() );
+
+
+            j1hideplane2 = SetupPlane(
+                Jco.NewObject( root, "j1hideplane2", "j1hideplane2_obj", "_empty_texture" ),
+                FlippedPlaneMatrix( 0.0f, HidePlaneZ ),
+                OpaqueBlack() );
+
+            // Differs from j1hideplane2 only by the -80 in the eighth value. Each plane gets its
+            // own black from OpaqueBlack, since Execute overwrites the alpha of this plane and of
+            // j1hideplane2 separately.
+            j1hideplane3 = SetupPlane(
+                Jco.NewObject( root, "j1hideplane3", "j1hideplane3_obj", "_empty_texture" ),
+                FlippedPlaneMatrix( -80.0f, HidePlaneZ ),
+                OpaqueBlack() );
 
 
             cameras = new SceneNode[]{
@@ -135,6 +125,42 @@
             };
         }
         
+        /// <summary>
+        /// Gives a plane its matrix and color plus the material all planes here share: no
+        /// specular or ambient term, and shadowFbo's color texture in model texture slot 2 only
+        /// if that slot exists. Returns the same plane.
+        /// </summary>
+        private ObjectNode SetupPlane( ObjectNode plane, mat4 matrix, vec4 color ) {
+            plane.amatrix = matrix;
+            plane.color = color;
+            plane.specular = vec4.make(0.0f,0.0f,0.0f,0.0f);
+            plane.ambient = vec4.make(0.0f,0.0f,0.0f,0.0f);
+            plane.model.setTextureIfExists( 2, shadowFbo.colorTexture );
+            return plane;
+        }
+
+        /// <summary>
+        /// Matrix of the logo and the root-level hide planes: the identity with -1 as the second
+        /// diagonal value, y as the eighth value and z as the twelfth.
+        /// </summary>
+        private static mat4 FlippedPlaneMatrix( float y, float z ) {
+            return mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, -1.0f, 0.0f, y, 0.0f, 0.0f, 1.0f, z, 0.0f, 0.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Matrix of a row under j1hideplane1: the identity with y as the eighth value.
+        /// </summary>
+        private static mat4 RowMatrix( float y ) {
+            return mat4.load(1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f, 0.0f, y, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// A new opaque black on every call, so no two planes share one color.
+        /// </summary>
+        private static vec4 OpaqueBlack() {
+            return vec4.make(0.0f,0.0f,0.0f,1.0f);
+        }
+
         public void Initialize() {
             Jco.Resources = platform.resources;
 
